An entry whose stored name has no extension always reads as a .jpg, or as a .mov for a video, even when its path plainly ends in .HEIC, .PNG or .MP4. A recovered file can then end up labelled as the wrong format. When the name lacks an extension, Name should use the one on the entry's own path, or failing that its backup path, in lower case, provided it is a common format for that kind of media. Otherwise .jpg and .mov stay the defaults. Names that already carry an extension must read as before.

Name is the one property here that computes something. It takes the stored name and, when IndexOf(".") is zero or less, adds a suffix on the way out. That suffix depends on a single flag: .mov when _isVideo is true, .jpg when it is false. Nothing else the model holds has any influence on it, so every unnamed photo is presented as a JPEG and every unnamed video as a QuickTime file.

That guess is often needless, because the same object holds Path and BackupPath. The code that fills the model sets Name from a title column, with an empty string when the column is null, and sets Path to a relative file path. So a title without an extension can sit beside a path that does have one. The cause is simply that the getter never looks at what the path says.

Take a stored name of "IMG_1", IsVideo false and a Path of "DCIM/IMG_1.HEIC". The condition holds because IndexOf returns -1, and the present line appends ".jpg", so the reader gets "IMG_1.jpg" for a HEIC file. With the new lines the photo list is searched for an entry that ends the path, ".heic" matches regardless of case, and the result is "IMG_1.heic". Likewise "clip" with IsVideo true and a Path ending in ".MP4" goes from "clip.mov" to "clip.mp4".

I keep the answer inside Name rather than making callers work out an extension before they assign it. The suffix is already added on each read and never stored, and that suits this need: it does not matter whether Path, IsVideo or Name is assigned first, since the paths are consulted only when someone asks for the name. Changing the Name setter would break that, because a Path assigned afterwards would come too late to count.

Copying whatever follows the last dot in the path would be shorter, but I do not trust it. A path may end in something that is not a media extension at all, and a video entry could carry a path to a still image. So I accept only endings from a short list of common formats, one list for photos and one for videos, picked by IsVideo. A video whose path ends in ".JPG" finds nothing in the video list and still reads as .mov, exactly as it does today. A photo whose path ends in ".MOV" still reads as .jpg.

Path comes first and BackupPath second. Path is the entry's own location and the likelier of the two to keep the original file name, while a backup copy is probably often stored under a name with no extension. When Path offers nothing usable, a recognised ending on BackupPath is still better evidence than the flag alone. When neither helps, the old choice between .mov and .jpg applies, so entries with empty or extensionless paths keep the names they have now.

For the matching I use EndsWith with StringComparison.OrdinalIgnoreCase instead of System.IO.Path.GetExtension. The class has a property called Path, so the framework type would need its full name, and on older frameworks that method throws for characters it considers invalid in a path. A getter that has never examined the path should not start throwing because of one. Since every list entry begins with a dot and must match the very end of the string, a dot in a folder name cannot be mistaken for an extension.

The suffix returned is the list entry, not the slice of the path, so it is always lower case. That fits the existing .jpg and .mov, and it means an entry with Path "DCIM/IMG_1.JPG" still reads as "IMG_1.jpg" rather than changing case. A path ending in ".jpeg" does alter the result, from .jpg to .jpeg. I accept that, because the name then follows the file it stands for.

Null needs one check. The Path setter stores whatever it is given, and today a null path has no effect on Name, so reading Name must not begin to fail for such an object. The search treats null and empty alike and reports no match. The stored name itself must still not be null, and I leave that as the comment already states it.

The rule for when a suffix is needed stays where it is. "a.png" has a dot after the first character and is returned unchanged, whatever the paths say. A name such as ".x" still counts as having no extension, so with no helpful path it becomes ".x.jpg", and with a path ending in ".png" it becomes ".x.png". An empty name likewise gives ".jpg" or, with that path, ".png". Widening the test to judge whether the text after a dot is a real extension would be a separate decision, and it would change names that are returned untouched now.

Some comments need to change along with the behaviour. The header says the default extension is chosen by IsVideo, and the examples inside Name assume that only the flag matters; both would become false. I also note on Path and on IsVideo that they feed into Name, because someone assigning them would not otherwise expect it. One thing still has to be checked: whether any consumer reads Name twice, before and after assigning a path, and expects the same text. Thumbnail entries also deserve a look, since the format of a thumbnail's data may differ from the ending of the path it carries.

A test should pin down the HEIC and MP4 examples, the fall back to BackupPath when Path has no recognised ending, and the preference for Path when both have one. It should also cover a video with a ".JPG" path giving .mov, null and empty paths giving the old defaults, and "a.png" staying as it is beside a path ending in ".HEIC". Assigning Path after Name and then reading Name is worth a case of its own, since computing the suffix on each read is what makes the order of assignment irrelevant.

@@ -1,12 +1,27 @@
 /*
  * Data holder for one photo or video entry built on DataBaseModel: record key, original and backup
- * paths, size, dimensions, times, media type and thumbnail locations. The only logic is in Name,
- * which appends a default extension chosen by IsVideo when the stored name has none.
+ * paths, size, dimensions, times, media type and thumbnail locations. The only logic serves Name,
+ * which appends an extension when the stored name has none: the one on Path or BackupPath if it is
+ * a known format for the kind of media, otherwise a default chosen by IsVideo.
  */
 using System;
 
 namespace SqliteDAO.Model {
     public class PhotoModel : DataBaseModel {
+        /// <summary>
+        /// Extensions that Name may take over from a path when IsVideo is false. Entries are lower
+        /// case and start with the dot.
+        /// </summary>
+        private static readonly string[] _photoExtensions = {
+            ".jpg", ".jpeg", ".png", ".heic", ".heif", ".gif",
+            ".tif", ".tiff", ".bmp", ".dng", ".webp"
+        };
+        /// <summary>
+        /// The same for entries with IsVideo true.
+        /// </summary>
+        private static readonly string[] _videoExtensions = {
+            ".mov", ".mp4", ".m4v", ".avi", ".3gp"
+        };
         /// <summary>
         /// Starts at -1, not 0, until a record key is assigned.
         /// </summary>
@@ -39,6 +54,10 @@
         }
 
 
+        /// <summary>
+        /// Also the first place Name looks for an extension when the stored name has none;
+        /// BackupPath is the second.
+        /// </summary>
         public string Path {
             get { return _path; }
             set { _path = value; }
@@ -55,13 +74,14 @@
             get {
 
                 string retName = _name;
-                // IndexOf <= 0 covers both no dot (-1) and a dot only at the start (0). Examples:
-                // "IMG_1" with IsVideo false reads as "IMG_1.jpg", "clip" with IsVideo true reads
-                // as "clip.mov", ".x" becomes ".x.jpg", an empty name becomes ".jpg", and "a.png"
-                // stays unchanged. The suffix is added on each read and never stored, and the
-                // stored name must not be null.
+                // IndexOf <= 0 covers both no dot (-1) and a dot only at the start (0). Examples
+                // when neither path has a known extension: "IMG_1" with IsVideo false reads as
+                // "IMG_1.jpg", "clip" with IsVideo true reads as "clip.mov", ".x" becomes ".x.jpg"
+                // and an empty name becomes ".jpg". With Path "DCIM/IMG_1.HEIC", "IMG_1" reads as
+                // "IMG_1.heic". "a.png" stays unchanged whatever the paths are. The suffix is
+                // added on each read and never stored, and the stored name must not be null.
                 if (retName.IndexOf(".") <= 0) {
-                    retName += _isVideo ? ".mov" : ".jpg";
+                    retName += ResolveExtension();
                 }
                 return retName;
             }
@@ -110,6 +130,9 @@
         }
 
 
+        /// <summary>
+        /// Also decides which extensions Name accepts from the paths, and its default without one.
+        /// </summary>
         public bool IsVideo {
             get { return _isVideo; }
             set { _isVideo = value; }
@@ -139,5 +162,37 @@
             get { return _photoUUID; }
             set { _photoUUID = value; }
         }
+
+        /// <summary>
+        /// Extension for a stored name that has none: from Path, then from BackupPath, then the
+        /// default for the kind of media.
+        /// </summary>
+        private string ResolveExtension() {
+            string[] allowed = _isVideo ? _videoExtensions : _photoExtensions;
+            string extension = FindExtension(_path, allowed);
+            if (extension.Length == 0) {
+                extension = FindExtension(_backupPath, allowed);
+            }
+            if (extension.Length == 0) {
+                extension = _isVideo ? ".mov" : ".jpg";
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Returns the allowed extension that ends the path, ignoring case, or an empty string when
+        /// there is none. The path may be null.
+        /// </summary>
+        private static string FindExtension(string path, string[] allowed) {
+            if (string.IsNullOrEmpty(path)) {
+                return "";
+            }
+            foreach (string extension in allowed) {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                    return extension;
+                }
+            }
+            return "";
+        }
     }
 }
